Layers in the layer control dialog can only be reordered by clicking the four move buttons. Moving one layer several places means going back and forth between the tree and the buttons, and there is no quick way to do it from the keyboard. Please let the user reorder the selected layer with the keyboard while the dialog is active: Alt+Up and Alt+Down for one step, Alt+Home and Alt+End for the top and bottom. Each shortcut should do exactly what its button does. The buttons, and all other keys, should keep working as they do now.

The dialog has four move operations, and each is reached in only one way: a button's click handler casts groupLayerViewControl.Controls[0] to LayerTreeControl and calls MoveToTop, MoveUp, MoveDown or MoveToBottom. Nothing ties a key to any of them. A user who picks a layer in the tree and wants it three places lower has to leave the tree for the button and press it three times. The operations themselves are already there; only a second way to trigger them is missing.

I want the keys to work wherever focus sits in the dialog, whether in the tree or on a button just clicked. Overriding ProcessCmdKey on the form gives that, because Windows Forms offers a command key to the focused control and then up its chain of parents before it is treated as ordinary input. A KeyDown handler on the tree would miss the case where focus is on a button. Form-level KeyPreview with KeyDown would be weaker too, since arrow keys are navigation keys and can be consumed as dialog keys before a KeyDown event is raised.

For the combinations I take Alt with Up, Down, Home and End. Plain arrows, Home and End are what people use to walk through a tree, so those must stay alone. Ctrl with the same keys is also commonly used for navigation or scrolling in list-like controls, and the tree probably gives it some meaning. Alt with an arrow is a familiar gesture for moving an item, and it pairs naturally with Alt+Home and Alt+End for the two extremes.

The shortcuts need the same tree control that the buttons use. Repeating the Controls[0] cast would double the number of places that depend on the tree being the first child of the group. InitControlData already holds the control in a local variable, so I keep it in a private field instead and let both the buttons and the keys go through it. The tree is still added to groupLayerViewControl exactly as before, so anything that looks it up through the Controls collection still finds it. The comments that describe the cast as a requirement become false and have to be rewritten along with it.

Two inputs show the difference. With a layer selected, Alt+Down arrives as Keys.Alt | Keys.Down. Today no move method is called for it. With the override it calls MoveDown once and returns true, so the key goes no further and cannot also shift the selection. Ctrl+Down matches none of the four cases, falls through to base.ProcessCmdKey and is handled as it is today. The comparison is on the whole keyData value, so Alt+Shift+Down is not a match either and also goes to the base class.

Holding Alt+Down repeats the key message, and each repeat moves the layer one more step. That is the point of the feature for Up and Down. For Home and End a repeat just asks for the same extreme again, which should be as harmless as clicking the top or bottom button twice. What happens with no selected node, or with a node already at the end, is decided inside LayerTreeControl. I add no checks of my own, so a key and its button cannot drift apart in those cases.

Outside code should need no change. The ribbon command builds the form with the layer list and the project and then attaches its handlers to checkItemOper and moveLayerOper; the constructor and both delegates keep their shape. A keyboard move calls the same method as a click, so it should reach the moveLayerOper subscriber through the same notification. The field is assigned while the form is being constructed, before any key can arrive, so the override has no need to allow for a missing tree.

A test should show the form, select a layer that has neighbours on both sides, send each of the four combinations and check that moveLayerOper receives the same operation as the matching button produces. It should also send an unmodified Down and a Ctrl+Down and check that moveLayerOper is not called. Repeating one case with focus on a move button instead of the tree would pin down the reason for handling the keys at form level.

@@ -4,7 +4,8 @@
  * LayerTreeControl inside the view group. That tree data has one top node per layer group and one
  * child per sub-layer, with display names looked up through the project. Check and move
  * notifications from the tree control are passed on to the public checkItemOper and moveLayerOper
- * delegates. The four move buttons call the tree control's move methods directly.
+ * delegates. The four move buttons call the tree control's move methods directly, and so do the
+ * shortcuts Alt+Home, Alt+Up, Alt+Down and Alt+End.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         /// 工程管理器
         /// </summary>
         protected TGSProject project;
+        /// <summary>
+        /// 图层管理树控件，供移动按钮和快捷键使用
+        /// </summary>
+        private LayerTreeControl layerTreeControl;
         #endregion
         #region 构造函数
         /// <summary>
@@ -65,9 +70,9 @@
         private void InitControlData(LayerTreeData data)
         {
             // Handlers are attached before the data is loaded, and the tree becomes the only child
-            // of groupLayerViewControl. The move-button handlers find it by casting Controls[0],
-            // so putting another control ahead of it would break them.
-            LayerTreeControl layerTreeControl = new LayerTreeControl();
+            // of groupLayerViewControl. The move buttons and shortcuts reach it through the
+            // layerTreeControl field.
+            layerTreeControl = new LayerTreeControl();
             layerTreeControl.CheckItemOper += new CheckItemEvent(CheckItemEvent);
             layerTreeControl.MoveLayerEventOper += new MoveLayerEvent(MoveLayerEvent);
             layerTreeControl.Dock = DockStyle.Fill;
@@ -212,26 +217,50 @@
         }
         #endregion
         /// <summary>
-        /// Each move button relies on the tree control being Controls[0] of groupLayerViewControl.
+        /// Each move button has a matching shortcut in ProcessCmdKey; keep the two in step.
         /// </summary>
         private void butMoveTop_Click(object sender, EventArgs e)
         {
-            ((LayerTreeControl)groupLayerViewControl.Controls[0]).MoveToTop();
+            layerTreeControl.MoveToTop();
         }
 
         private void butMoveUp_Click(object sender, EventArgs e)
         {
-            ((LayerTreeControl)groupLayerViewControl.Controls[0]).MoveUp();
+            layerTreeControl.MoveUp();
         }
 
         private void butMoveDown_Click(object sender, EventArgs e)
         {
-            ((LayerTreeControl)groupLayerViewControl.Controls[0]).MoveDown();
+            layerTreeControl.MoveDown();
         }
 
         private void butMoveBottom_Click(object sender, EventArgs e)
         {
-            ((LayerTreeControl)groupLayerViewControl.Controls[0]).MoveToBottom();
+            layerTreeControl.MoveToBottom();
+        }
+
+        /// <summary>
+        /// 处理移动图层的快捷键，焦点在窗体内任意控件上时均有效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only these exact combinations are taken; plain and Ctrl keys stay with the tree.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    layerTreeControl.MoveToTop();
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    layerTreeControl.MoveUp();
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    layerTreeControl.MoveDown();
+                    return true;
+                case Keys.Alt | Keys.End:
+                    layerTreeControl.MoveToBottom();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void butApply_Click(object sender, EventArgs e)
